CombineMeshes takes a skipTransparent argument, yet transparent materials are merged whatever its value. It also strips source renderers without checking that their geometry reached a combined mesh. Line or trail renderers, surplus or empty material slots, and meshes outside every sector can disappear or break the run.

Make skipTransparent work. Whatever is not merged, including any later slot whose material opts out through the Merge or Batch tag, should stay drawn by its original renderer. Meshes outside all sectors should still be built, and no empty combined objects created. Disabled and meshless renderers are still stripped.

CombineMeshes does two jobs that have to agree: it collects submeshes into combined meshes, and at the end it destroys the renderers those submeshes came from. Today nothing connects the two. The closing loop walks every renderer that survived the filters, destroys its MeshFilter, and then destroys the object or the Renderer. It never asks whether anything from that renderer was collected, so each path that declines a submesh is a path that loses geometry.

The clearest symptom is skipTransparent. It is in the signature, but the method never reads it. The transparent flag computed from the render queue and the Queue tag only picks a name prefix and a reference axis, steers the slicing, is passed to SortFor2DGame and suppresses depth sorting. A caller who passes true gets the same result as one who passes false. If I only skipped transparent slots while collecting, things would get worse, because the closing loop would then delete the glass outright. Honouring the argument therefore requires knowing what was merged.

Other paths already have the same fault. The source mesh is only fetched for a MeshRenderer or a SkinnedMeshRenderer. A line or trail renderer with a material passes the filters, leaves mTemp null, contributes nothing, and is still destroyed. A material slot beyond the last submesh sets mTemp to null and passes that null to the MeshBuilder.Mesh constructor, which has no geometry to take from it.

Sectors add one more case. With more than two sectors, each sector takes the meshes whose bounds intersect it and builds a section. Anything no sector intersects stays in _meshes, and nothing looks at the list again. With four sectors around a level and a rock standing outside them all, FindAll returns an empty list four times, Build is never called for the rock, and its renderer is stripped afterwards. With one or two sectors the same rock is built, because the other branch takes the whole list.

The filters test the Merge and Batch tags only on sharedMaterial, the first slot, as the comment there says. A later slot that sets Batch to false probably gets refused by its own group and is then lost. One that sets Merge to false is merged against its wish. An empty later slot is probably dereferenced when materials are compared, which would stop the whole run. All of these are the same question asked per slot, so one helper, CanMergeSlot, answers it for the group that starts and for every slot the inner scan considers.

The simplest alternative is all or nothing: if any slot cannot be merged, leave the whole renderer out. That loses no geometry, but it gives up the batching exactly where skipTransparent matters. A house whose second slot is window glass would keep its walls unbatched. Since the scan already works slot by slot, I keep one flag per slot and renderer, and cut a partly merged renderer down to the slots still missing.

Cutting down means giving the renderer a mesh with fewer submeshes. I must not touch the source mesh itself, because it may be an asset that other renderers use. ExtractSubMeshes therefore instantiates a copy, sets its submesh count and writes the chosen index lists with their original topology. Copying the whole mesh also keeps bone weights and bind poses, so the same routine serves skinned renderers. The cost is that the copy still carries the vertices of the merged submeshes, and that two renderers sharing a mesh get a copy each. I accept that here, since repacking vertex data would mean handling every vertex channel by hand.

Surplus material slots need care when cut down. Unity draws an extra material over the last submesh, so a kept slot maps to the smaller of its own index and the last submesh index. For a mesh with one submesh and two materials, slot 1 currently sends a null mesh to the builder. Under the new rule it is passed over while slot 0 is merged, and the renderer keeps submesh 0 drawn with its second material, which is what it looked like before.

Take a two-slot house with an opaque wall at queue 2000 and a pane at queue 3000, and skipTransparent true. Today both slots start groups, the pane goes into an ALPHA_ object, and the original is stripped. With the check in place the pane is refused, so the house's flags end as true and false, slot 1 is the only unmerged one, and the house stays with a one-submesh mesh and the pane material. With skipTransparent false both flags are true and the house is stripped as it is now.

For sectors I considered treating the stray meshes as unmerged too, but by then slicing may have replaced a mesh with pieces that no longer map to one source slot. Building them is also what the branch for few sectors does. So after the sector loop, whatever remains in _meshes becomes one more section, with the suffix "_Outside". The numbers of the existing sections do not move. Whether SplitMesh itself keeps pieces that fall outside every sector still has to be checked.

That makes three places that sort, optionally depth-sort and build a list, so I put the sequence into BuildSection. The two existing copies do the same steps in the same order, including the end-first walk in which each mesh is replaced by its pieces, and the helper keeps that order. The transparency test likewise becomes IsTransparent, so that skipTransparent and the naming of the output can never disagree on what is transparent.

A group can also end up with no meshes at all, for instance one started by a trail renderer. The output object would then be created for nothing, so I leave the slot before that point. The material is already recorded by then, so the same key does not trigger another scan.

The closing loop needs three outcomes. A renderer with no flags was disabled or meshless, drew nothing, and is stripped as today. One whose slots were all merged is stripped as well. One with nothing merged is left exactly as it is, and one in between is cut down. The comment in that loop says every filtered renderer is removed, which stops being true, and the class overview says the same, so both have to change.

An existing test calls CombineMeshes with an empty sector list, the first three flags false and doShadows true. It takes the branch that builds everything at once, so ordinary single-material renderers give it the same output. New tests should pin the house example with skipTransparent on and off, checking the kept material and submesh count and that the shared mesh is untouched. They should also cover a trail renderer that survives, a later slot with an opt-out tag, and a mesh outside three or more sectors that appears in a section of its own. Any caller that already passes true for skipTransparent will see a difference, and that is the point of the work.

@@ -3,7 +3,8 @@
  * first filters out renderers that must stay separate. For each new MaterialBatch it collects
  * every submesh that IsSameMaterial accepts and hands them to a MeshBuilder with their
  * local-to-world matrices. It can slice them across sector bounds, recolour, sort and build them
- * into a "_Static_" child of the root. It then strips the original renderers and prunes empty
+ * into a "_Static_" child of the root. It then strips the original renderers whose submeshes were
+ * all merged, cuts partly merged ones down to the submeshes still missing and prunes empty
  * transforms. MaterialBatch.doShadows is static state that CombineMeshes sets first and
  * MaterialBatch.Equals reads, so shadow casting splits batches only while it is on.
  */
@@ -152,6 +153,120 @@
 		return components.Length == count;
 	}
 
+	/// <summary>
+	/// A material counts as transparent at queue 3000 or above, or with a Queue tag of Transparent.
+	/// </summary>
+	private static bool IsTransparent(Material m)
+	{
+		return m.renderQueue >= RenderQueue.Transparent || m.GetTag("Queue",true) == "Transparent";
+	}
+
+	/// <summary>
+	/// Decides whether a single material slot may go into a combined mesh. Empty slots, materials
+	/// that opt out through the Merge or Batch tag and, with skipTransparent, transparent
+	/// materials stay with their renderer.
+	/// </summary>
+	private static bool CanMergeSlot(Material m,bool skipTransparent)
+	{
+		if(m == null)
+			return false;
+
+		if(m.GetTag("Merge",true,"true").ToLower() != "true")
+			return false;
+
+		if(m.GetTag("Batch",true,"true").ToLower() != "true")
+			return false;
+
+		return !skipTransparent || !IsTransparent(m);
+	}
+
+	/// <summary>
+	/// Lists the slots whose flag is still false. For example, {true,false,true} gives {1}.
+	/// </summary>
+	private static List<int> GetUnmergedSlots(bool[] merged)
+	{
+		List<int> slots = new List<int>();
+		for (int i = 0; i < merged.Length; ++i)
+		{
+			if(!merged[i])
+				slots.Add(i);
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Returns a copy of source that holds only the given submeshes, in the given order. The
+	/// vertices are copied whole, so bone weights and bind poses stay valid.
+	/// </summary>
+	private static Mesh ExtractSubMeshes(Mesh source,int[] subMeshes)
+	{
+		Mesh rest = Object.Instantiate(source) as Mesh;
+		rest.name = source.name + "_Unmerged";
+		rest.subMeshCount = subMeshes.Length;
+		for (int i = 0; i < subMeshes.Length; ++i)
+			rest.SetIndices(source.GetIndices(subMeshes[i]),source.GetTopology(subMeshes[i]),i);
+
+		return rest;
+	}
+
+	/// <summary>
+	/// Cuts a partly merged renderer down to the given material slots. It receives a mesh of its
+	/// own, so the shared mesh asset is left unchanged.
+	/// </summary>
+	private static void KeepOnlySlots(Renderer r,List<int> slots)
+	{
+		SkinnedMeshRenderer skinned = r as SkinnedMeshRenderer;
+		MeshFilter filter = r.GetComponent<MeshFilter>();
+		Mesh source = skinned != null ? skinned.sharedMesh : filter.sharedMesh;
+
+		Material[] sharedMaterials = r.sharedMaterials;
+		Material[] keptMaterials = new Material[slots.Count];
+		int[] subMeshes = new int[slots.Count];
+		for (int i = 0; i < slots.Count; ++i)
+		{
+			keptMaterials[i] = sharedMaterials[slots[i]];
+			// Unity draws surplus materials over the last submesh, so such a slot keeps that one.
+			subMeshes[i] = Mathf.Min(slots[i],source.subMeshCount - 1);
+		}
+
+		Mesh rest = ExtractSubMeshes(source,subMeshes);
+		if(skinned != null)
+			skinned.sharedMesh = rest;
+		else
+			filter.sharedMesh = rest;
+
+		r.sharedMaterials = keptMaterials;
+	}
+
+	/// <summary>
+	/// Sorts the meshes and builds them under the builder's current name suffix. Transparent
+	/// batches are never depth sorted.
+	/// </summary>
+	private static void BuildSection(MeshBuilder builder,List<MeshBuilder.Mesh> meshes,Vector3 refAxis,bool transparent,bool doDepthSorting)
+	{
+		builder.SortFor2DGame(meshes,transparent);
+
+		if(doDepthSorting && !transparent)
+		{
+			// Walks from the end, replacing each mesh with the pieces DepthSortMesh returns. The
+			// pieces are appended after the current index, so none is sorted twice.
+			for(int idx = meshes.Count - 1; idx >= 0 ; --idx)
+			{
+				MeshBuilder.Mesh m = meshes[idx];
+				meshes.RemoveAt(idx);
+				meshes.AddRange(builder.DepthSortMesh(m,refAxis,transparent));
+			}
+		}
+
+		builder.Build(meshes);
+	}
+
+	/// <summary>
+	/// Combines the renderers under go, inactive ones included in the clean-up. With
+	/// skipTransparent, transparent material slots are not merged. A renderer loses only what went
+	/// into a combined mesh: slots that were not merged stay with it, and a renderer that
+	/// contributed nothing is left as it is. Disabled and meshless renderers are stripped.
+	/// </summary>
 	public static void CombineMeshes(GameObject go,List<Bounds> sectors,bool skipTransparent,bool doDepthSorting,bool doSlicing,bool doShadows)
 	{
 		/* Filter Renderers */
@@ -174,12 +289,13 @@
 		renderers.RemoveAll(x=> x.sharedMaterial == null); //No Material found
 		renderers.RemoveAll(x=> IsAnimated(x.transform)); //Don't combine animated transforms
 		// GetTag falls back to "true" when the tag is absent, so only materials that set the tag
-		// to another value are dropped; only the first material is tested.
+		// to another value are dropped. Only the first material is tested here, and it takes the
+		// whole renderer out; CanMergeSlot tests the later ones slot by slot.
 		renderers.RemoveAll(x=> x.sharedMaterial.GetTag("Merge",true,"true").ToLower() != "true"); //Material opted out of merging
 		renderers.RemoveAll(x=> x.sharedMaterial.GetTag("Batch",true,"true").ToLower() != "true"); //Material opted out of batching
 
 		// renderers still holds disabled or meshless renderers so they are removed at the end;
-		// sortedRenderer keeps only those that will actually supply a mesh.
+		// sortedRenderer keeps only those that take part in the batching.
 		List<Renderer> sortedRenderer = new List<Renderer>(renderers);
 		sortedRenderer.RemoveAll(x=> (!x.enabled || !x.gameObject.activeInHierarchy 
 		                              || ( x is MeshRenderer && (x.GetComponent<MeshFilter>() == null || x.GetComponent<MeshFilter>().sharedMesh == null ))
@@ -189,6 +305,13 @@
 		/* Setup Materials and Meshes  */
 
 		List<MaterialBatch> materials = new List<MaterialBatch>();
+
+		// One flag per material slot, set once the slot's submesh has joined a group. The removal
+		// step at the end reads it to strip only what was really merged.
+		Dictionary<Renderer,bool[]> mergedSlots = new Dictionary<Renderer,bool[]>();
+		foreach (Renderer r in sortedRenderer)
+			mergedSlots[r] = new bool[r.sharedMaterials.Length];
+
 		// Each submesh whose MaterialBatch is not yet listed starts a new output object. The inner
 		// scan then claims every submesh IsSameMaterial accepts and adds its batch to materials,
 		// so that batch never starts an object of its own.
@@ -200,6 +323,10 @@
 				int i;
 				for (i = 0; i < sharedMaterials.Length; i++)
 				{
+					// A slot that may not be merged starts no group.
+					if (!CanMergeSlot(sharedMaterials[i],skipTransparent))
+						continue;
+
 					MaterialBatch b = new MaterialBatch(sharedMaterials[i],r.castShadows);
 					if (!MaterialBatch.ListContains(materials,b))
 					{
@@ -216,6 +343,10 @@
 							int j;
 							for (j = 0; j < sharedMaterials2.Length; j++)
 							{
+								// Nor does it join the group of another slot.
+								if (!CanMergeSlot(sharedMaterials2[j],skipTransparent))
+									continue;
+
 								MaterialBatch b2 = new MaterialBatch(sharedMaterials2[j],r2.castShadows);
 								if(IsSameMaterial(b,b2,doShadows))
 								{
@@ -256,9 +387,12 @@
 									{
 
 										// Material slot j is paired with submesh j of the same
-										// mesh.
+										// mesh. A slot beyond the last submesh has no geometry of
+										// its own to merge, so it stays with r2.
 										if (j >= mTemp.subMeshCount)
-											mTemp = null;
+											continue;
+
+										mergedSlots[r2][j] = true;
 
 										MeshBuilder.Mesh _mesh = new MeshBuilder.Mesh(mTemp,j,l2w,flipFaces);
 
@@ -274,10 +408,14 @@
 
 					
 
-						// A material counts as transparent at queue 3000 or above, or with a Queue
-						// tag of Transparent. An AlphaTest tag then overrides both the name prefix
-						// and the reference axis.
-						bool transparent = sharedMaterials[i].renderQueue >= RenderQueue.Transparent || sharedMaterials[i].GetTag("Queue",true) == "Transparent";
+						// Renderers without a mesh, such as lines and trails, can start a group
+						// that collects nothing. It needs no output object.
+						if (_meshes.Count == 0)
+							continue;
+
+						// An AlphaTest tag overrides both the name prefix and the reference axis
+						// chosen for transparent or solid materials.
+						bool transparent = IsTransparent(sharedMaterials[i]);
 						bool cutout = sharedMaterials[i].GetTag("Queue",true) == "AlphaTest";
 						// These three tags default to empty, which leaves their steps below
 						// switched off.
@@ -441,38 +579,20 @@
 								if(sectorList.Count > 0)
 								{
 									builder.nameSuffix = "_Section" + sectorCount;
-									builder.SortFor2DGame(sectorList,transparent);
-
-									// Walks from the end, replacing each mesh with the pieces
-									// DepthSortMesh returns. The pieces are appended after the
-									// current index, so none is sorted twice. Transparent batches
-									// skip this step.
-									if(doDepthSorting && !transparent)
-									for(int idx = sectorList.Count - 1; idx >= 0 ; --idx)
-									{
-									 	MeshBuilder.Mesh m = sectorList[idx];
-										sectorList.RemoveAt(idx);
-										sectorList.AddRange(builder.DepthSortMesh(m,refAxis,transparent));
-									}
-
-									builder.Build(sectorList);
+									BuildSection(builder,sectorList,refAxis,transparent,doDepthSorting);
 								}
 								++sectorCount;
 							}
+
+							// Meshes that no sector intersects are still in _meshes. Their
+							// renderers are stripped below, so they get a section of their own.
+							if(_meshes.Count > 0)
+							{
+								builder.nameSuffix = "_Outside";
+								BuildSection(builder,_meshes,refAxis,transparent,doDepthSorting);
+							}
 						}else if(_meshes.Count > 0){
-						
-							builder.SortFor2DGame(_meshes,transparent);
-							// Same end-first replacement as in the sector branch above.
-							if(doDepthSorting && !transparent)
-							for(int idx = _meshes.Count - 1; idx >= 0 ; --idx)
-							{
-								
-								MeshBuilder.Mesh m = _meshes[idx];
-								_meshes.RemoveAt(idx);
-								_meshes.AddRange(builder.DepthSortMesh(m,refAxis,transparent));
-							}
-
-							builder.Build(_meshes);
+							BuildSection(builder,_meshes,refAxis,transparent,doDepthSorting);
 						}
 
 						t.gameObject.isStatic = true;
@@ -504,10 +624,27 @@
 
 		foreach(Renderer r in renderers)
 		{
-			// Every filtered renderer is removed, including disabled and meshless ones. The
-			// MeshFilter goes first, so an object left with only its Transform and Renderer and no
-			// children counts exactly 2 and is destroyed whole; otherwise only the Renderer is
-			// removed.
+			// Disabled and meshless renderers have no entry here and are always removed.
+			bool[] merged;
+			if(mergedSlots.TryGetValue(r,out merged))
+			{
+				List<int> unmerged = GetUnmergedSlots(merged);
+
+				// Nothing of this renderer was merged, so it keeps drawing everything itself.
+				if(unmerged.Count == merged.Length)
+					continue;
+
+				// Partly merged: the renderer goes on drawing the slots that are still missing.
+				if(unmerged.Count > 0)
+				{
+					KeepOnlySlots(r,unmerged);
+					continue;
+				}
+			}
+
+			// From here on the renderer is no longer needed. The MeshFilter goes first, so an
+			// object left with only its Transform and Renderer and no children counts exactly 2
+			// and is destroyed whole; otherwise only the Renderer is removed.
 			MeshFilter mesh = r.GetComponent<MeshFilter>();
 			if(mesh)
 				Object.DestroyImmediate(mesh);
